When the record panel's game list is rebuilt, the previous entries remain under the list root for the rest of that frame. They are mixed with the new ones and still reached when the selection is cleared. The root should hold only current entries as soon as the old ones are cleared.

The clearing loop walks the children of mRootObj from last to first and calls Destroy on each. In Unity, Destroy only marks an object; it goes away later in the frame, and until then it is still an active child of its parent. So when the loop finishes, mRootObj.transform.childCount is the same as before. The comment in UnSelectAll admits the consequence: items still awaiting destruction after Reset are unselected along with the live ones. Any code that counts or indexes the children in that frame sees entries that should already be gone.

I want the old entries out of the hierarchy at the moment they are cleared. DestroyImmediate would do that, but Unity advises against it in game code, and a rebuild might be started from an event on one of these very items. Walking mCellList in UnSelectAll would hide the symptom there only, while the root would still hold both generations. Taking each item out of mRootObj and then letting the ordinary Destroy finish the job deals with the cause. I also deactivate the item first, so that it does not stay active as a root object for the remainder of the frame.

Suppose the root holds three items and two games come in, and the new items are probably added in the same call, right after clearing. Today childCount is then 5 and GetChild(0) is an old item, so UnSelectAll in that frame calls UnSelected on all five that carry a UILobbyRuleItem. With the detaching in place childCount drops to 0 after the loop, then reaches 2, and GetChild(0) is the first new item. With an empty game list the root is empty at once instead of still reporting 3.

Detaching shrinks the child list while the loop runs, but the descending index already copes with that: removing the last child never shifts those still to be visited. The items' OnDisable now fires during clearing and not at the deferred destruction, which should be harmless but deserves a check in UILobbyRuleItem. UILobbyRecord and UILobbyCreateRoom both call SetDisplay and UnSelectAll, and neither call has to change. The comment in UnSelectAll becomes false, so it has to be reworded. A play mode test should fill the list twice within one frame and assert that the child count equals the second list's length before yielding.

@@ -49,14 +49,20 @@
     {
         for (int i = mRootObj.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(mRootObj.transform.GetChild(i).gameObject);
+            // Destroy only takes effect later in the frame. The old item is hidden and detached
+            // first, so that it no longer counts as a child of mRootObj once the new items are
+            // added. Going from last to first keeps the remaining indices valid.
+            GameObject goOld = mRootObj.transform.GetChild(i).gameObject;
+            goOld.SetActive(false);
+            goOld.transform.SetParent(null, false);
+            Destroy(goOld);
         }
     }
 
     public void UnSelectAll()
     {
-        // This walks the transform children rather than mCellList, so items still awaiting
-        // destruction after Reset are also unselected.
+        // This walks the transform children rather than mCellList. Reset detaches the old items
+        // before destroying them, so items still awaiting destruction are not reached here.
         for  (int i = 0; i < mRootObj.transform.childCount; i++)
         {
             UILobbyRuleItem li = mRootObj.transform.GetChild(i).GetComponent<UILobbyRuleItem>();
